The refusal tests for the telephone number control stop at the moment a box is refused. Nothing shows that the box lets go once the user corrects it, or that only the corrected text ends up in the joined number. The non-digit selection check covers only the first box. Every refused case also ends with a box still holding focus, so teardown closes a form whose validation fails, and a failed test can leave that form behind. The tests should follow each refusal through to a good number, cover all three boxes, and never leave a refused form open.

The file drives the form the way a user would. The `Leave` helper focuses box n, sets its text and moves focus to the next box, or to `txtAddress` after box 3. It reports whether focus actually moved, and that result is how the tests tell a refusal from an acceptance. `EachBoxKeepsItsRule` uses it for one box per row. It asserts the refusal, the ErrorProvider text from `Error(n)`, the captured message boxes, and that `ctrl.TelNumber` is still `"0000000000"`. Then it stops.

Stopping there is the weakness. For a refused row the last state of the test is a box that holds focus with a bad value. That proves the control blocks bad input. It does not prove the box ever lets go, or that the error clears once the box is corrected. A control that stayed stuck after any refusal, or kept a stale error, would pass every refused row. The `"0000000000"` check is also weaker than it looks. For rows on boxes 1 and 2, focus never leaves the control, and `TelNumber` is probably only assembled when the whole control is left. So that check says little about which value reaches the number.

`NonDigitIsSelectedUntilMended` and the emergency test are the only tests that correct a refused box. It does so only for box 1, and only checks that the box lets go and the error clears. It never finishes the number, so the selection behaviour of boxes 2 and 3 is untested. The file already knows box 2 refuses `"１２３４"` with the same digit message.

Teardown has a related gap. `Dispose` calls `form.Close()` and then disposes the timer, and its comment notes that Mono validates the boxes again on Close. When a test ends on a refused box, that validation fails again. Closing a modeless form that does not complete leaves it alive, and nothing ever disposes it. Today every refused Theory row ends that way. Once the tests mend their boxes, only a test that fails midway still ends in that state. Even then the form should not outlive its fixture.

The fix I want keeps every existing assertion and continues past the refusal. Each refused row gets a mended value in its data. After the existing checks, the test leaves the box again with that value and asserts that focus moves on. It then asserts that `Error(n)` is empty and fills the remaining boxes. After that the message list must still equal what it was right after the refusal, so mending produces no new dialog. Finally `Status` and `ctrl.TelNumber` must both equal the joined number built from the mended text. That last pair is what pins down that the refused text never reached the number. `EnteredNumberIsJoinedIntoStatusBar` already shows that both values equal the joined digits after a full entry.

To finish the number I add a small helper that leaves every box after n with the good values the file already uses, `"1234"` and `"5678"`. It returns false as soon as one box refuses. For n equal to 3 it does nothing, because box 3 has already been left with its mended text. I use a helper rather than copying the loop because the non-digit test needs the same completion.

I considered resetting the control between steps, or checking errors on every box after each step. Both would test more than the recovery this change is about. Building the expected number from the row's own data keeps each row self-describing. The expected number is the mended text in position n, with `"03"`, `"1234"` and `"5678"` in the other positions. That is the order in which the control joins the boxes.

Take the row for box 1 with text `"12"`. Today the test ends with box 1 refused, no error text, one message `"市外局番が間違っています。"`, and `TelNumber` at `"0000000000"`. With the new lines the same checks pass first. Then box 1 takes `"03"` and lets go, its error is empty, and boxes 2 and 3 take `"1234"` and `"5678"`. The message list is still that single entry, and both `Status` and `TelNumber` read `"0312345678"`. The accepted row `"81"` is not re-entered because it was never refused. Its mended value equals its text, so it finishes as `"8112345678"`. That also covers an accepted area code reaching the number, which nothing checked before.

The non-digit test becomes a Theory over all three boxes. Box 1 keeps `"0a3"` with the selection at 1. Box 2 gets `"12-4"` with the selection at 2, and box 3 gets `"567x"` with the selection at 3. The inputs for boxes 2 and 3 are four characters long, so the length rules of those boxes cannot fire first. Each row keeps the original checks: the digit message, a selection length of 1, and the error clearing once the box is mended. It then completes the number and expects `"0312345678"`. Since it asserts the error of box n, the earlier boxes must already be valid, so rows 2 and 3 first leave box 1 with `"03"` and box 2 with `"1234"`. I deliberately make no claim about message boxes for non-digit input, since the original test made none.

The emergency test already mends box 3. It gains two checks on the number itself. After the two refusals `TelNumber` must still be `"0000000000"`, just as the Theory expects for the box 3 row. After the accepted `"0119"`, `TelNumber` must match `Status`, which is `"0312340119"`.

For teardown, `Dispose` calls `form.Dispose()` after `form.Close()`. Disposing does not run validation, and disposing an already closed form does nothing. So the form is gone whether or not Close went through. The timer is still disposed last, so dialogs raised by the validation during Close are still answered. The comment above `Dispose` is adjusted to say that tests end valid and that the extra disposal covers a test that failed on a refused box.

These tests should pin down that every refusal the file knows about recovers, that the mended text and nothing else reaches `Status` and `TelNumber`, and that the digit selection holds in every box. Nothing in the control's API changes. Only the test expectations grow, and no existing assertion is loosened or dropped.

@@ -34,10 +34,12 @@
 			closer.Start();
 		}
 
-		// Mono validates the boxes again on Close, so the timer outlives the form.
+		// Every test ends with its boxes valid, so Close is not refused; Mono validates the boxes again on Close,
+		// so the timer outlives the form. Dispose still tears the form down if a failed test left a box refused.
 		public void Dispose()
 		{
 			form.Close();
+			form.Dispose();
 			closer.Dispose();
 		}
 
@@ -61,6 +63,16 @@
 			return next.Focused;
 		}
 
+		// Leaves the boxes after box n with a good number, so focus ends outside the control;
+		// returns whether every one of them let go.
+		private bool Complete(int n)
+		{
+			for (int i = n + 1; i <= 3; i++) {
+				if (!Leave(i, i == 2 ? "1234" : "5678")) return false;
+			}
+			return true;
+		}
+
 		private string Status { get { return form.Controls["statusBar1"].Text; } }
 
 		[Fact]
@@ -75,13 +87,13 @@
 		}
 
 		[Theory]
-		[InlineData(1, "", "正しい番号を入力してください。", "市外局番が間違っています。")]
-		[InlineData(1, "12", "", "市外局番が間違っています。")]
-		[InlineData(1, "81", "", null)]
-		[InlineData(2, "", "局番は1～4桁です。", null)]
-		[InlineData(3, "567", "番号は4桁です。", null)]
-		[InlineData(2, "１２３４", "0-9の数字を入力してください。", null)]
-		public void EachBoxKeepsItsRule(int n, string text, string error, string message)
+		[InlineData(1, "", "正しい番号を入力してください。", "市外局番が間違っています。", "03")]
+		[InlineData(1, "12", "", "市外局番が間違っています。", "03")]
+		[InlineData(1, "81", "", null, "81")]
+		[InlineData(2, "", "局番は1～4桁です。", null, "1234")]
+		[InlineData(3, "567", "番号は4桁です。", null, "5678")]
+		[InlineData(2, "１２３４", "0-9の数字を入力してください。", null, "1234")]
+		public void EachBoxKeepsItsRule(int n, string text, string error, string message, string mended)
 		{
 			if (n > 1) Assert.True(Leave(1, "03"));
 			if (n > 2) Assert.True(Leave(2, "1234"));
@@ -90,17 +102,34 @@
 			Assert.Equal(error, Error(n));
 			Assert.Equal(message == null ? new string[0] : new[] { message }, messages);
 			Assert.Equal("0000000000", ctrl.TelNumber);
+			// A refused box lets go once mended, and only the mended text reaches the number.
+			if (refused) Assert.True(Leave(n, mended));
+			Assert.Equal("", Error(n));
+			Assert.True(Complete(n));
+			Assert.Equal(message == null ? new string[0] : new[] { message }, messages);
+			string number = (n == 1 ? mended : "03") + (n == 2 ? mended : "1234") + (n == 3 ? mended : "5678");
+			Assert.Equal(number, Status);
+			Assert.Equal(number, ctrl.TelNumber);
 		}
 
-		[Fact]
-		public void NonDigitIsSelectedUntilMended()
+		[Theory]
+		[InlineData(1, "0a3", 1, "03")]
+		[InlineData(2, "12-4", 2, "1234")]
+		[InlineData(3, "567x", 3, "5678")]
+		public void NonDigitIsSelectedUntilMended(int n, string text, int at, string mended)
 		{
-			Assert.False(Leave(1, "0a3"));
-			Assert.Equal("0-9の数字を入力してください。", Error(1));
-			Assert.Equal(1, Box(1).SelectionStart);
-			Assert.Equal(1, Box(1).SelectionLength);
-			Assert.True(Leave(1, "03"));
-			Assert.Equal("", Error(1));
+			if (n > 1) Assert.True(Leave(1, "03"));
+			if (n > 2) Assert.True(Leave(2, "1234"));
+			Assert.False(Leave(n, text));
+			Assert.Equal("0-9の数字を入力してください。", Error(n));
+			Assert.Equal(at, Box(n).SelectionStart);
+			Assert.Equal(1, Box(n).SelectionLength);
+			Assert.Equal("0000000000", ctrl.TelNumber);
+			Assert.True(Leave(n, mended));
+			Assert.Equal("", Error(n));
+			Assert.True(Complete(n));
+			Assert.Equal("0312345678", Status);
+			Assert.Equal("0312345678", ctrl.TelNumber);
 		}
 
 		[Fact]
@@ -119,9 +148,11 @@
 			Assert.False(Leave(3, "0110"));
 			Assert.False(Leave(3, "0119"));
 			Assert.Equal(new[] { "緊急電話番号は入力できません。", "緊急電話番号は入力できません。" }, messages);
+			Assert.Equal("0000000000", ctrl.TelNumber);
 			ctrl.OmitEmergency = false;
 			Assert.True(Leave(3, "0119"));
 			Assert.Equal("0312340119", Status);
+			Assert.Equal("0312340119", ctrl.TelNumber);
 		}
 	}
 }
